When the saved spawn number does not exist on the map being loaded, the player is never moved. This happens with a teleport that names a spawn the target map lacks, or with a stale value left from another map. The player then starts wherever the scene placed it, possibly off the map or inside a wall. The loader should fall back to the lowest-numbered spawn point present on the map. It should be possible to turn this fallback off, for example while checking that teleport spawn numbers are correct. Maps that do contain the requested spawn must behave exactly as today.

Right now the grid loop compares every cell against the character `'0' + PlayerPrefs.GetInt("spawnNumber", 0)`, and the player's position is set only when that comparison succeeds. A digit cell that does not match falls through every other branch: it is not 'x' or 'f', it is not in `creatureLetters`, and it is not upper case. So it only gets ground. If the wanted digit is nowhere on the map, nothing in the loader moves the player, and its position stays whatever the scene gave it. The spawn number arrives from outside the map file, probably written by the teleport that sent the player here using its `nbSpawn` from the teleport lines of the previous map. A typo in one map's teleport line therefore silently breaks the arrival on another map.

The fix belongs in the same pass that already finds the spawn. While walking the grid I keep a second candidate: the lowest digit other than the wanted one, together with its position. I also keep a flag recording whether the wanted spawn was met. After the loop, if the flag is false and a candidate exists, the player goes to the candidate's position. I read the spawn number once into a local before the loop instead of calling `PlayerPrefs.GetInt` for every cell. The matching expression stays the same, so exactly the same cells match as before.

I thought about a second pass over `lines` after the grid is built, searching for digits. That would duplicate the row and column arithmetic and the `~` skipping, and it could drift from the placement logic. Recording the candidate inline guarantees that the fallback position is computed exactly like the real spawn position. I also thought about writing the fallback number back into PlayerPrefs. I leave stored values alone, because other code probably reads "spawnNumber" and this feature only concerns where the player stands on this load.

For the digit test I use `cell >= '0' && cell <= '9'`, not `char.IsDigit`. `char.IsDigit` accepts other Unicode digits, for which `cell - '0'` would give nonsense. The new branch sits right after the spawn check and before the barrel, creature and teleport branches. The old digit cells reached none of those branches anyway, so barrels, creatures and teleports are built exactly as before. I compare strictly with `<`, so among several cells carrying the same lowest digit the first one met wins. The loop runs `r` upward from the last grid line and `c` left to right, so that is the leftmost such cell on the lowest row. By contrast, when the wanted digit appears more than once, the last one still overwrites the position, as it does today.

The fallback is governed by a public bool that defaults to true. The loader is created with `AddComponent` and only has its prefab fields assigned afterwards, so the field initializer gives it the default without touching that setup. Setting the bool to false restores the old behaviour, which is useful when testing that every teleport points to a real spawn. I use 10 as the "none seen" marker for the candidate, since real candidates are only 0 through 9.

Take a map whose grid holds a '0' at column 2 of the bottom line and a '2' higher up. With "spawnNumber" at 1, the present code never matches, and the player remains at its scene position. With the new code, '0' becomes the candidate at (1.6, 0, 0), `spawnFound` stays false, and the player is moved to (1.6, 0, 0). With "spawnNumber" at 2, the '2' cell matches in both versions and sets the position and the flag. The '0' is still recorded as a candidate, but it is ignored because the flag is true.

Edge cases: a map with no digits at all leaves the candidate at 10, so nothing moves, which is the current outcome. A spawn number above 9 still compares against a non-digit character such as ':' for 10, just as before. If that character is absent, the fallback now applies. The class summary comment promises the player is put on spawn "spawnNumber", so I extend it to mention the fallback.

A test should load a map lacking the requested digit and check that the player lands on the lowest digit's cell. A second case should confirm that a present spawn still wins over a lower-numbered one. A third should check that with the option off, the player's position is untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the map saved under PlayerPrefs "map" from its text file and puts the player on the spawn
-/// point "spawnNumber", in the form it saved.
+/// point "spawnNumber", in the form it saved. If the map has no such spawn point, the player is put
+/// on its lowest-numbered one instead, unless fallbackToLowestSpawn is off.
 /// </summary>
 public class MapLoader : MonoBehaviour
 {
@@ -16,6 +17,9 @@
     // One per e_state, in the enum's order; the map letters below follow it, JOKER has none.
     public GameObject[] creatures;
     const string creatureLetters = "srkm?b";
+    // When the saved spawn number is not on this map, start on its lowest-numbered spawn instead
+    // of wherever the scene placed the player.
+    public bool fallbackToLowestSpawn = true;
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +40,12 @@
             }
         }
 
+        int spawnNumber = PlayerPrefs.GetInt("spawnNumber", 0);
+        bool spawnFound = false;
+        // Lowest spawn digit seen besides the wanted one; 10 means none.
+        int fallbackSpawn = 10;
+        Vector3 fallbackPos = Vector3.zero;
+
         for (int r = 0; r < height; r++)
         {
             // Rows are counted from the last grid line up.
@@ -50,9 +60,19 @@
                     continue;
                 }
                 Instantiate(ground, pos, Quaternion.identity);
-                if (cell == (char)('0' + PlayerPrefs.GetInt("spawnNumber", 0)))
+                if (cell == (char)('0' + spawnNumber))
                 {
                     player.transform.position = pos;
+                    spawnFound = true;
+                }
+                else if (cell >= '0' && cell <= '9')
+                {
+                    // Not the wanted spawn: remember the lowest-numbered one in case the wanted one is missing.
+                    if (cell - '0' < fallbackSpawn)
+                    {
+                        fallbackSpawn = cell - '0';
+                        fallbackPos = pos;
+                    }
                 }
                 else if (cell == 'x' || cell == 'f')
                 {
@@ -78,6 +98,11 @@
             }
         }
 
+        if (!spawnFound && fallbackToLowestSpawn && fallbackSpawn <= 9)
+        {
+            player.transform.position = fallbackPos;
+        }
+
         // The form saved by Controller (state, jump, speed, health) comes back with the player.
         if (PlayerPrefs.HasKey("state"))
         {
